A window hidden through HideWindow can only come back through ShowAllWindows, which brings back every other hidden window at the same moment. Code that hides several windows and wants one of them back has no way to ask for that. It also cannot find out whether a given window is still hidden this way. Please let callers bring back a single hidden window, choosing whether it also becomes the active one, and let them ask whether a window is currently hidden through the helper. Windows the helper did not hide must be left alone, and existing callers must see no difference.

The helper keeps a static list, _hiddenWindows, whose comment says it holds the windows hidden through this class so that they can be shown again. The only documented way out of that state is ShowAllWindows: the summary of HideWindow says a window stays hidden until that method is called. The loop at the end of ShowAllWindows then calls NativeAPI.ShowWindow with SW_SHOWNA for each handle it took. Hiding is per window, while showing is all or nothing.

That asymmetry matters because hiding and showing happen in different parts of the program. A tool window host in the engineering desktop hides the window two levels above its control, and the desktop application manager calls ShowAllWindows. If a host wants its own window back earlier, its choices are to reveal everybody's windows or to call the native function itself. The second choice leaves the handle in the list, so a later ShowAllWindows shows that window once more, even if its owner has hidden it by other means in the meantime.

Take two hidden windows with handles 0x101A and 0x203C. Today, getting 0x101A back means ShowAllWindows, and the loop shows both with the value 8. With the new method, ShowWindow(0x101A, false) takes that one handle out of the list, shows it with 8 and returns true, while 0x203C stays recorded and hidden. IsWindowHidden then gives false for the first and true for the second, and a later ShowAllWindows has only 0x203C left to show.

I put this on the existing list instead of giving ShowAllWindows a filter or an optional argument. A filter would make the name misleading, and an optional argument would change the signature that the application manager is compiled against. A separate method named ShowWindow pairs naturally with HideWindow, and it does not clash with the native call, because that one is always written with the NativeAPI prefix.

For a handle that is not in the list, ShowWindow does nothing and returns false. This is deliberate. A window may be invisible because its owner wants it so, and this helper has no business revealing it. It also makes a repeated call harmless: a second ShowWindow(0x101A, false) finds nothing to remove and never reaches the native function. The boolean result tells the caller which of the two happened, without a separate query beforehand that another thread could invalidate.

Bringing everything back without activation is sensible for the bulk case, since several windows would otherwise compete for the activation. For one window the caller may well want the user to continue in it, so ShowWindow takes an activate flag. False uses SW_SHOWNA, the same value the loop uses. True uses SW_SHOW, which is 5 in the Windows API. I declare that constant next to SW_SHOWNA and give both a short comment, because the names alone do not say how they differ. I make the flag required, so that each caller decides about activation consciously. I write the two native calls as an if and else, so each passes a plain constant just as the loop does.

The removal happens under the lock on _hiddenWindows, but the native call comes after the lock is released. Showing a window that belongs to another thread can wait on that thread, and if that thread were itself waiting for the list, both would be stuck. The price is a narrow gap: if someone hides the same window between the removal and the native call, it may end up visible while still recorded. I accept that, since a window is normally hidden and shown from the thread that owns it. I also rely on HideWindow recording a handle only once, which its Contains check ensures, because Remove takes out a single entry.

IsWindowHidden answers from the list and not from the system. It tells whether the helper still holds the window as hidden, so a window revealed by a direct native call still counts as hidden here. That is the useful answer for deciding whether ShowWindow or ShowAllWindows will act on it, and the comment says so. The summaries of HideWindow and ShowAllWindows need mending too, since one would otherwise name only one way back and the other would claim windows already shown individually.

A test should hide two real windows, show one, and check that only that one is visible, that the result is true and that IsWindowHidden differs between them. It should then call ShowWindow again and expect false, call it for a window hidden by other means and expect that window to stay hidden, and finish with ShowAllWindows revealing the remaining one. The activate flag deserves a case each way with a top-level window, comparing the active window before and after.

@@ -14,10 +14,15 @@
     }
 
     /// <summary>
-    /// Helpers around the Windows API: hiding windows and showing them again, tick count.
+    /// Helpers around the Windows API: hiding windows and showing them again,
+    /// one by one or all together, tick count.
     /// </summary>
     public class Win32APIHelper
     {
+        /// <summary>Shows a window and activates it.</summary>
+        private const int SW_SHOW = 5;
+
+        /// <summary>Shows a window without activating it.</summary>
         private const int SW_SHOWNA = 8;
 
         /// <summary>Determines the windows hidden through this helper, to be shown again.</summary>
@@ -45,7 +50,8 @@
         }
 
         /// <summary>
-        /// Hides a window until <see cref="ShowAllWindows"/> is called.
+        /// Hides a window until it is shown by <see cref="ShowWindow"/>
+        /// or <see cref="ShowAllWindows"/> is called.
         /// </summary>
         /// <param name="windowHandle">The handle of the window.</param>
         public static void HideWindow(IntPtr windowHandle)
@@ -61,7 +67,8 @@
         }
 
         /// <summary>
-        /// Shows again the windows hidden by <see cref="HideWindow"/>.
+        /// Shows again the windows hidden by <see cref="HideWindow"/>,
+        /// except those already shown by <see cref="ShowWindow"/>.
         /// </summary>
         public static void ShowAllWindows()
         {
@@ -76,5 +83,46 @@
                 NativeAPI.ShowWindow(window, SW_SHOWNA);
             }
         }
+
+        /// <summary>
+        /// Shows again a single window hidden by <see cref="HideWindow"/>. Other windows stay as they are.
+        /// </summary>
+        /// <param name="windowHandle">The handle of the window.</param>
+        /// <param name="activate">True to activate the window too, false to only show it.</param>
+        /// <returns>True if the window was hidden through this helper, false if nothing was done.</returns>
+        public static bool ShowWindow(IntPtr windowHandle, bool activate)
+        {
+            bool wasHidden;
+            lock (_hiddenWindows)
+            {
+                wasHidden = _hiddenWindows.Remove(windowHandle);
+            }
+            if (!wasHidden)
+            {
+                return false;
+            }
+            if (activate)
+            {
+                NativeAPI.ShowWindow(windowHandle, SW_SHOW);
+            }
+            else
+            {
+                NativeAPI.ShowWindow(windowHandle, SW_SHOWNA);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether this helper holds a window as hidden, whatever other code did to the window.
+        /// </summary>
+        /// <param name="windowHandle">The handle of the window.</param>
+        /// <returns>True if the window is still to be shown again by this helper.</returns>
+        public static bool IsWindowHidden(IntPtr windowHandle)
+        {
+            lock (_hiddenWindows)
+            {
+                return _hiddenWindows.Contains(windowHandle);
+            }
+        }
     }
 }
